When a component's picture is applied, the only thing recorded afterwards is the drawing state, and that is not enough to act on. A missing context, a missing picture name, the distance rule that deliberately has no picture and an unexpected error all end as Faulted. An unknown symbol or an unloaded picture file leaves the old state standing, so nothing shows that the picture is missing. Callers should be able to ask a component how its last attempt ended, which picture file was looked for, and for a short readable explanation of any problem. Drawing results and existing states must stay as they are.

ApplyPicture returns nothing and swallows every exception, so the only thing a caller can inspect afterwards is Graphics.State. I start by working out what that state really says. It turns Normal when a picture is found and appended to layer 0, and Faulted in three spots: no picture name, no context, and the catch. That is two values for a good many different endings.

The Faulted side merges causes that need different responses. A null context is a setup problem in the calling code. A null picture name is a gap in the component's data. An exception could be anything. The model Mech.FS3.DistanceRule is a fourth case: its name is set to null on purpose, so it lands in the same else branch and is marked Faulted although nothing is wrong with its data.

The quiet side is worse. When FindIdent returns null, the comment beside it says that nothing further happens and Graphics.State keeps its previous value. The picture lookup behaves likewise: if context.Pictures has no such key, there is no else branch, and the state is untouched. A component that was Normal after an earlier call therefore stays Normal although the latest call drew no picture.

The obvious alternative is to set Faulted in those two quiet cases. I decide against it. The existing comments describe the unchanged state as the known behaviour, other code probably reads Graphics.State when painting or checking a circuit, and it would still not tell the causes apart. Extending Drawing2.LinkState has a similar cost, because that type belongs to the drawing and probably serves more than this method.

Turning the return type into a result would look neat, but it only helps the code that makes the call. A form that shows the component later has nothing to ask. So I keep the outcome on the component itself, next to the other fields, as a read-only property backed by a private field. The method signature stays void, and present calls compile as before.

The outcome needs one value per ending that a caller could treat differently: not run, drawn, no context, unknown symbol, no picture name, picture not found, withheld and failed. I keep withheld separate from a missing name because it is the one ending without a picture that is not a defect. Anyone listing components with missing artwork wants to leave the distance rule out.

Knowing that a file was not found is of little use without the name. The name in use can come from several sources and may be a comma-separated list of which only the first entry is taken, trimmed. I therefore store it right after that split, before the lookup. It keeps the case it was written in, whereas the lookup itself uses ToUpper, because the written form is what someone searches for in their data.

Take a known symbol whose picture name is "valve.pic, valve2.pic", with no VALVE.PIC among the loaded pictures. Today the name becomes "valve.pic", ContainsKey gives false, and Graphics.State keeps whatever it held, perhaps Normal. With the change the state is still untouched, but PictureOutcome is PictureNotFound, PictureSought is "valve.pic", and for ID 7 with symbol "valve" GetPictureProblem returns: Component 7, symbol "valve": the picture file "valve.pic" is not among the loaded pictures.

Now take the distance rule in a context that knows its symbol. Today the name is forced to null and the state becomes Faulted, the same as with a null context. Afterwards the state is still Faulted, but the outcome is Withheld, PictureSought is null and GetPictureProblem returns null. With a null context the state is also Faulted, and the outcome is NoContext with a sentence saying so.

An empty name needs a little care. It is not null, so it passes the outer check and goes to the dictionary lookup, which presumably misses. A list such as ",b.pic" gets there as well, since its first entry trims to nothing. Reporting a file called "" as not found would be silly, so the miss branch checks for an empty name first and records NoPictureName. The state is left alone there, as today, even though a null name gives Faulted.

Order matters in two places. The outcome and the sought name are reset before the try, so a second call cannot inherit answers from the first. In the else branch for a null name, Withheld has already been set by the distance rule, so that branch must not overwrite it. The catch, on the other hand, always overwrites: if something throws after the picture went onto layer 0, the state becomes Faulted and the outcome has to agree with Failed.

I put the readable sentence beside ApplyPicture so that each form does not write its own wording. It builds on ID and SymbolName, and it copes with an empty symbol name, because that is a likely reason for a symbol being unknown. It returns null when there is nothing to complain about, which makes the check in a caller short. The sentence for Failed stays general, since the catch keeps no exception details and I do not want to guess at a cause.

One point I cannot settle from this code is whether components are ever written out field by field. To be safe I mark both private fields NonSerialized, which costs nothing if they are not. The values describe the last call in this session and would mean little after loading. The public properties have no setters, so they offer nothing to restore either.

A test should pin one component per ending and check both the outcome and Graphics.State, the latter to show that it has not moved. The important ones are the two quiet cases starting from Normal, the distance rule, a name with a comma and spaces, and an empty name. I would add a repeated call, first with a known picture and then with a null context, to prove that PictureSought goes back to null and the outcome changes from Drawn to NoContext.

@@ -53,6 +53,69 @@
 		public FTComponent Twin;
 
 		/// <summary>
+		/// The ways in which a call of ApplyPicture can end.
+		/// </summary>
+		public enum PictureResult
+		{
+			/// <summary>
+			/// ApplyPicture has not been called on this component yet.
+			/// </summary>
+			NotRun,
+			/// <summary>
+			/// A picture was found and appended to layer 0.
+			/// </summary>
+			Drawn,
+			/// <summary>
+			/// No context was passed, so nothing could be looked up.
+			/// </summary>
+			NoContext,
+			/// <summary>
+			/// The context has no identifier entry for SymbolName.
+			/// </summary>
+			UnknownSymbol,
+			/// <summary>
+			/// The symbol is known, but the name of the picture file is null or empty.
+			/// </summary>
+			NoPictureName,
+			/// <summary>
+			/// A picture file is named, but the context has no picture of that name.
+			/// </summary>
+			PictureNotFound,
+			/// <summary>
+			/// The model is one that is deliberately left without a picture.
+			/// </summary>
+			Withheld,
+			/// <summary>
+			/// An exception ended the method.
+			/// </summary>
+			Failed
+		}
+
+		// Both describe the last call only, so they are kept out of any saved data.
+		[NonSerialized]
+		private PictureResult pictureOutcome = PictureResult.NotRun;
+		[NonSerialized]
+		private string pictureSought;
+
+		/// <summary>
+		/// How the last call of ApplyPicture ended. It tells apart the cases that share one
+		/// Graphics.State and those that leave Graphics.State at its previous value.
+		/// </summary>
+		public PictureResult PictureOutcome
+		{
+			get { return pictureOutcome; }
+		}
+
+		/// <summary>
+		/// The picture file that the last call of ApplyPicture looked for, in the case in which it
+		/// was written; null when the call did not get as far as a lookup.
+		/// </summary>
+		public string PictureSought
+		{
+			get { return pictureSought; }
+		}
+
+		/// <summary>
 		/// Combines ID with a name in which '.' and '+' become '_'. SymbolName is preferred,
 		/// Model.MoName is the fallback, and with neither only the ID is used. Example: ID 7 and
 		/// SymbolName "a.b+c" give "O7_a_b_c".
@@ -131,10 +194,15 @@
 		/// When is_sim_mode is true, the state-dependent picture swaps and the TRI and VOLM
 		/// overlays are skipped; the multi-position markers, the picture and the CAM overlay are
 		/// handled in both modes. Any exception ends the method with Graphics.State set to Faulted
-		/// and keeps whatever layers were already added.
+		/// and keeps whatever layers were already added. PictureOutcome and PictureSought are set
+		/// anew by every call.
 		/// </summary>
 		public void ApplyPicture(AppContext context, bool is_sim_mode)
 		{
+			// Forget the previous call, so that its answers cannot be taken for those of this one.
+			pictureOutcome = PictureResult.NotRun;
+			pictureSought = null;
+
 			try
 			{
 				// Later steps index Graphics.Layers[0], so an empty stack first gets a layer named
@@ -147,6 +215,8 @@
 				if (context != null)
 				{
 					AppContext.IdentLookup fiDef = context.FindIdent(SymbolName);
+					if (fiDef == null)
+						pictureOutcome = PictureResult.UnknownSymbol;
 					// If the context does not know the symbol, nothing further happens and
 					// Graphics.State keeps its previous value.
 					if (fiDef != null)
@@ -318,7 +388,10 @@
 
 						// overload distance slider pic
 						if (Model.MoName != null && Model.MoName == "Mech.FS3.DistanceRule")
+						{
 							picfilename = null;
+							pictureOutcome = PictureResult.Withheld;
+						}
 						// adjust position according to reference point of picture
 						if (picfilename != null)
 						{
@@ -330,6 +403,7 @@
 								string[] files = picfilename.Split(',');
 								picfilename = files[0].Trim();
 							}
+							pictureSought = picfilename;
 							// Pictures are keyed in upper case, so the lookup ignores the case of
 							// the file name; an unknown file leaves Graphics.State unchanged.
 							if (context.Pictures.ContainsKey(picfilename.ToUpper()))
@@ -354,10 +428,20 @@
 								tagPic.Move(-dxPic, -dyPic);
 								Graphics.Layers[0].Append(tagPic.Primitives);
 								Graphics.State = Drawing2.LinkState.Normal;
+								pictureOutcome = PictureResult.Drawn;
 							}
+							else if (string.IsNullOrEmpty(picfilename))
+								pictureOutcome = PictureResult.NoPictureName;
+							else
+								pictureOutcome = PictureResult.PictureNotFound;
 						}
 						else
+						{
 							Graphics.State = Drawing2.LinkState.Faulted;
+							// A picture withheld on purpose is not a missing name.
+							if (pictureOutcome != PictureResult.Withheld)
+								pictureOutcome = PictureResult.NoPictureName;
+						}
 
 
 						// Add arrow if actuated attribute exist and no "CAM" layer is defined yet
@@ -397,11 +481,38 @@
 				{
 					Log.Error("_ff8_._fdce_ == null");
 					Graphics.State = Drawing2.LinkState.Faulted;
+					pictureOutcome = PictureResult.NoContext;
 				}
 			}
 			catch
 			{
 				Graphics.State = Drawing2.LinkState.Faulted;
+				pictureOutcome = PictureResult.Failed;
+			}
+		}
+
+		/// <summary>
+		/// One sentence on why the last call of ApplyPicture drew no picture or broke off. Null
+		/// when the picture was drawn, was withheld on purpose or has not been applied yet.
+		/// </summary>
+		public string GetPictureProblem()
+		{
+			string symbol = string.IsNullOrEmpty(SymbolName) ? "(no name)" : "\"" + SymbolName + "\"";
+			string subject = "Component " + ID.ToString() + ", symbol " + symbol + ": ";
+			switch (pictureOutcome)
+			{
+				case PictureResult.NoContext:
+					return subject + "there is no context to look up a picture in.";
+				case PictureResult.UnknownSymbol:
+					return subject + "the symbol is not known to the context.";
+				case PictureResult.NoPictureName:
+					return subject + "no picture file is named.";
+				case PictureResult.PictureNotFound:
+					return subject + "the picture file \"" + pictureSought + "\" is not among the loaded pictures.";
+				case PictureResult.Failed:
+					return subject + "an error interrupted the building of the picture.";
+				default:
+					return null;
 			}
 		}
 		/// <summary>
